When the station query fails as the operator station dialog opens, the list stays empty, yet OK still works and sends that empty list as the operator's full set of bindings. Pressing OK while the query is still running does the same. One failed read can therefore wipe every binding. Nothing should be added or saved until the bindings have been read, and pressing OK before then should try the read again and keep the dialog open. The view model should also offer a reload command that fetches the saved bindings again, discarding local changes.

The dialog works on a local copy. OnOpened loads the bindings into StationInfos, Add and Delete change only that list, and OK sends the whole list in one set request. That design is sound only if the local list started out as the operator's real bindings. At present nothing records whether it did, so an operator who has no stations and an operator whose stations could not be read look exactly the same.

The failure path in QueryOperatorStationInfo shows how the two get confused. When the reply has an error, it shows a message box and returns, and StationInfos keeps what it held, which on opening is the empty initial collection. OnOpened then sets IsIdle back to true, and the dialog is ready for use as though the load had worked. OK validates every row, but an empty list has no row to fail, so the save goes ahead with nothing in it.

There is a second route to the same result. OKCommandExecute sets IsIdle to false on entry without first looking at it, so it can start while OnOpened is still awaiting the query. Add does check IsIdle and returns, so OK is the odd one out. An OK in that window works on the list from before the reply arrives. Once reloading is possible, the window would open again on every reload, so the check on IsIdle belongs in this piece of work.

What I need is one fact: has a query ever succeeded for this dialog? I hold it in HasLoadedStations, a property built on GetValue and SetValue like its neighbours, with a private setter because only the query may decide it. A property is better than a plain field here, since the view can bind to it and grey out Add and not just let the click do nothing. Inferring the fact from StationInfos.Count is not an option, because an operator with no bindings is a legitimate result.

The flag turns true only after the new collection is in place, and it never goes back to false. If the first load succeeds and a later reload fails, StationInfos still holds the earlier rows together with any local changes, and those remain a valid basis for saving. Clearing the flag at the start of each reload would block a good list because of a passing error, so I leave it alone on the error path.

For OK with nothing loaded, I considered just returning. That would protect the data but leave the user pressing a button that gives no sign of life. Running the query again is more useful: it either shows the usual error box or fills the list, and in both cases the method returns without saving. The user then sees the real bindings before confirming them. It also means recovery does not depend on a new button in the view, which still has to be added and bound to ReloadStationsCommand before the explicit reload can be used.

Add has to wait for the load too. Otherwise someone could type rows into the empty list after a failed query, and a successful retry would swap in a new collection and throw those rows away. Merging typed rows with loaded ones would need rules for matching stations, which is too much for this dialog. Delete needs no change, because before the first load there is no row to remove.

Take an operator with three saved stations whose first query returns an error. Today StationInfos has zero rows, IsIdle is true, and OK sends a list of zero stations. With the new check HasLoadedStations is false, so OK runs the query again; if that succeeds, three rows appear, the dialog stays open, and a second OK validates and sends those three. If an operator truly has no stations, the query succeeds with zero rows, the flag is true, and OK still sends an empty list as it does now.

The busy handling around the query moves into ReloadStations, shared by OnOpened, the command and OK. OnOpened calls it without testing IsIdle, as it does now. One limit remains: if the query throws and does not return a reply with an error, IsIdle stays false as it does today, and OK is now ignored in that state as well. The save path should be checked for the same thing, though service failures probably arrive through HasError. Reload discards local changes without asking, which the command's comment says plainly.

Tests should pin down that no set request goes out after a failed first query or while a query is pending, that OK after a failure issues a second query and leaves DialogResult null, and that Add does nothing until a load succeeds. One more should load two rows, fail a reload, and confirm that both rows survive and OK can still save. The operator dialog is constructed from OperatorMngViewModel with an operator number and name, and that constructor keeps its signature.

@@ -3,7 +3,9 @@
  * address. OnOpened loads the operator's current bindings into StationInfos. Add and Delete edit
  * only that local list. OK validates every row, sends the whole list in one set request, and sets
  * DialogResult to true only if the reply has no error; Cancel sets it to false. IsIdle is cleared
- * during the query and during OK, and Add and Delete do nothing while it is false.
+ * during the query and during OK, and Add, Delete, Reload and OK do nothing while it is false.
+ * Until a query has succeeded, Add does nothing and OK repeats the query instead of saving, so a
+ * list that was never read cannot overwrite the saved bindings.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -83,7 +85,26 @@
             set { SetValue(() => StationInfos, value); }
         }
 
+        /// <summary>
+        /// 绑定信息是否已成功加载
+        /// </summary>
+        public bool HasLoadedStations
+        {
+            // Stays true once a query has succeeded, even if a later reload fails.
+            get { return GetValue<bool>(() => HasLoadedStations); }
+            private set { SetValue(() => HasLoadedStations, value); }
+        }
+
         #region 命令
+
+        /// <summary>
+        /// Gets the reload command.
+        /// </summary>
+        public ICommand ReloadStationsCommand
+        {
+            // Fetches the saved bindings again; local changes are discarded without asking.
+            get { return new DelegateCommand(ReloadStationsCommandExecute); }
+        }
 
         /// <summary>
         /// Gets the add command.
@@ -128,22 +149,28 @@
         public override async void OnOpened()
         {
             base.OnOpened();
-            // Marks the view model busy so Add and Delete are ignored until the query finishes.
-            IsIdle = false;
-            await QueryOperatorStationInfo();
-            // The query returns normally even when the reply has an error, so busy is cleared on
-            // that path too.
-            IsIdle = true;
+            await ReloadStations();
         }
 
         #region 后台命令方法
 
         /// <summary>
+        /// Executes <see cref="ReloadStationsCommand"/>.
+        /// </summary>
+        private async void ReloadStationsCommandExecute()
+        {
+            if (!IsIdle)
+                return;
+            await ReloadStations();
+        }
+
+        /// <summary>
         /// Executes <see cref="AddCommand"/>.
         /// </summary>
         private void AddCommandExecute()
         {
-            if (!IsIdle)
+            // A row added before the first load would be lost when the loaded list replaces this one.
+            if (!IsIdle || !HasLoadedStations)
                 return;
             // The new row is blank, so it fails validation until a NickName and an IP or MAC are
             // entered.
@@ -167,6 +194,18 @@
         /// </summary>
         private async void OKCommandExecute()
         {
+            // Ignored while a query or an earlier OK is still running.
+            if (!IsIdle)
+                return;
+
+            // The bindings were never read, so saving could wipe them. Try the query again and
+            // leave the dialog open for the user to check the result.
+            if (!HasLoadedStations)
+            {
+                await ReloadStations();
+                return;
+            }
+
             // Busy for the whole validate-and-save sequence; each exit path below clears it.
             IsIdle = false;
 
@@ -265,7 +304,7 @@
             if (reply.HasError)
             {
                 // On error StationInfos keeps its previous contents, which is the empty initial
-                // collection when the dialog opens.
+                // collection when the dialog opens. HasLoadedStations is left as it was too.
                 Bribebex.WPF.Core.MessageBox.Error(string.Format(Resources.Resources.ExceptionMessage_CallReturn, reply.ErrorInfo), Resources.Resources.Dialog_Title_Error);
                 return;
             }
@@ -273,6 +312,21 @@
             // Swaps in a new collection rather than filling the old one; Add, Delete and OK then
             // work on this new instance.
             StationInfos = new ObservableCollection<TradeApi.OTCOperatorStationQryResponse>(reply.Result);
+            HasLoadedStations = true;
+        }
+
+        /// <summary>
+        /// 重新加载绑定信息
+        /// </summary>
+        /// <returns></returns>
+        private async System.Threading.Tasks.Task ReloadStations()
+        {
+            // Marks the view model busy so the other commands are ignored until the query finishes.
+            IsIdle = false;
+            await QueryOperatorStationInfo();
+            // The query returns normally even when the reply has an error, so busy is cleared on
+            // that path too.
+            IsIdle = true;
         }
         #endregion
     }
